Simplify the inventory window's tab handling. Leaving the current tab is written out separately for closing the window and for switching tabs. The background resize also states its target size and its 0.2 second duration once per animation, although the width and the pattern must move together. Each of these should be stated once, so that later changes cannot drift apart. What the player sees must stay the same.

Two things in this window are said twice. OnWindowHide hides selectedCategory and sets it to null, while SelectCategory has its own Hide call on the outgoing tab before it assigns targetCategory. SetBackground then starts two tweens, one on the right anchor of backgroundRect and one on PatternMultiplier, and each reads selectedCategory.BackgroundSize and carries its own 0.2f literal. The comment there says the pattern keeps pace with the resize, but only two matching literals make that true. Someone who tunes one duration and misses the other gets a pattern that lags or runs ahead.

For the background I pass the size into SetBackground and keep the duration in a local constant that both tweens use. A single tween driving both values would also keep them in step, but it would replace DOAnchorMax with hand-written anchor updates, which is more change than the duplication deserves. A field for the duration would suggest that something else in the class needs it, and only this method does. With the size as a parameter, the method no longer depends on selectedCategory having been assigned first; the call in SelectCategory shows where the value comes from.

For the tab I move the hide and the clearing into one private method, HideSelectedCategory, which both paths call. The clearing matters on close, because otherwise the next OnWindowShow finds Dishes still selected and returns early, so that comment moves along with the assignment. When switching, the field is now null for a moment between the hide and the assignment of targetCategory. Hide has already returned by then and the assignment follows straight away, so nothing reads the empty value. I deliberately put no null check in the shared method: OnWindowHide dereferences selectedCategory unconditionally today, and hiding without a selection should go on failing as it does now instead of being silently swallowed.

Take a switch to a tab whose BackgroundSize is 0.5. Today the anchor goes to (0.5, 1.0) over 0.2 seconds and the multiplier goes to 0.5 over 0.2 seconds. Afterwards both tweens get the same end values and the same duration, from one argument and one constant. Closing the window on Dishes calls Hide on it and leaves selectedCategory null, both before and after. The one small difference is that BackgroundSize is read once per switch instead of twice, which is harmless if it is a plain value, as it probably is.

The public methods keep their signatures, so the utensil GUI state that opens the window and casts it to InventoryWindow is unaffected. A test should pin down that switching hides the old tab before showing the new one, that closing and reopening shows Dishes again, and that the right anchor and PatternMultiplier both reach the new tab's size after 0.2 seconds. The halfway point is worth checking too, since that is where mismatched durations would show.

@@ -60,10 +60,7 @@
 
         public void OnWindowHide()
         {
-            // Cleared so that the next OnWindowShow does not find Dishes already selected and
-            // return early without showing it.
-            selectedCategory.Hide();
-            selectedCategory = null;
+            HideSelectedCategory();
         }
 
         private void SelectCategory(InventoryCategory targetCategory)
@@ -76,25 +73,35 @@
                     return;
                 }
 
-                selectedCategory.Hide();
+                HideSelectedCategory();
             }
 
             selectedCategory = targetCategory;
-            SetBackground();
+            SetBackground(selectedCategory.BackgroundSize);
             selectedCategory.Show();
         }
 
-        private void SetBackground()
+        private void HideSelectedCategory()
         {
-            // Only the right anchor moves. A BackgroundSize of 0.5 shrinks the background to half
-            // the width, and 1.0 fills it.
-            backgroundRect.DOAnchorMax(new Vector2(selectedCategory.BackgroundSize, 1.0f), 0.2f);
+            selectedCategory.Hide();
 
-            // The pattern multiplier is tweened to the same value as the width, so the pattern
-            // keeps pace with the resize.
+            // Cleared so that the next OnWindowShow does not find Dishes already selected and
+            // return early without showing it.
+            selectedCategory = null;
+        }
+
+        private void SetBackground(float size)
+        {
+            // Both tweens share the size and the duration, so the pattern keeps pace with the resize.
+            const float duration = 0.2f;
+
+            // Only the right anchor moves. A size of 0.5 shrinks the background to half the width,
+            // and 1.0 fills it.
+            backgroundRect.DOAnchorMax(new Vector2(size, 1.0f), duration);
+
             DOTween.To(() => backgroundPattern.PatternMultiplier,
                 x => backgroundPattern.PatternMultiplier = x,
-                selectedCategory.BackgroundSize, 0.2f);
+                size, duration);
         }
     }
 }
